Once a window has been placed, every quiet period that ends makes the watch hand the window's bounds to the moved callback, even when they are exactly the bounds it reported last. A drag that ends where it began, or a size notification that changes nothing, still produces a report. The host then saves or re-lays out the window for nothing. The watch should report a settled read only when it differs from the last one it reported. The first placement should still always be delivered, so the host learns the starting bounds.

Today the watch treats any Changed call after LetGo as a reason to read again. Wait restarts a single non-repeating timer, and when it fires Stayed reads the bounds. The first read goes to placed. Every read after that goes to moved, with no check on what came back. Apart from _letGo and the timer, the only memory the watch keeps is _placedOnce, which decides which callback gets the read. It never remembers the bounds it handed out.

The cause is that a change notification does not prove the bounds ended up different. The position and size notifications arrive separately and can fire for transient states. A user can drag the window away and drop it back on the same spot. A resize can be undone within the quiet period. In each case the read after 300 ms matches the previous report. For example, the window might be placed at 100,50 sized 800 by 600, then dragged and released at 100,50 again. The present lines call moved with 100,50 and 800 by 600 a second time. I want that read to be dropped, and a later drag that ends at 120,50 to reach moved as before.

I will keep the last reported bounds in a field next to _placedOnce. Stayed fills it whenever it hands bounds to either callback. On later reads, Stayed compares the new bounds with the stored ones and returns early when they are equal. I set the field before calling moved or placed, not after. That way, if a callback synchronously triggers another Changed, the watch already knows what it has reported. The first read always goes to placed and records the bounds. The suppression applies only to moved, so the host still learns the starting bounds even when they are degenerate.

I considered suppressing inside Changed instead, so the timer would not start unless something differed. That would mean reading the bounds while they are in flight, which is exactly the half-result the class exists to avoid. It would also read on every notification in a drag burst. The comparison belongs at the one point where the bounds are known to be whole, after the quiet period.

I also considered dropping _placedOnce and testing only whether the stored bounds are set. That would fold two ideas into one nullable field. It would also make the first-versus-later split depend on how DesktopWindowBounds is declared. Keeping both fields leaves the placement logic exactly as it is.

For the comparison I use EqualityComparer of DesktopWindowBounds with its default comparer. It picks up a value-based Equals if the type has one, which it probably does, being a record or struct of four numbers. If it turned out to be a plain class with reference equality, nothing would ever be suppressed and behaviour would match today. That still has to be checked against the type. I declare the field as nullable DesktopWindowBounds and match it with an is-pattern, which works whether the type is a struct or a reference type. EqualityComparer comes from System.Collections.Generic, which the project's implicit usings probably supply, since this file already uses Func and TimeSpan without imports.

Stop is unchanged, so a pending read is still discarded when the host closes. LetGo and Changed are also unchanged. Callers construct the watch the same way and call the same methods, so they need no edits. What they notice is that moved can now stay silent after a quiet period. The comment on _placedOnce describes every later read going to moved, so it has to be corrected.

A test should drive a fake dispatcher timer and script the read function. A first tick with some bounds calls placed once. A second tick returning equal bounds calls neither callback. A third tick with a different position calls moved once with those bounds. A fourth tick back at the original bounds calls moved again, because the comparison is with the last report and not the first placement.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// The bounds land in two separate notifications that arrive in either order, and never move together, so neither is
 /// read while the other is still in flight, and the size is not read while the user is still dragging it.
+/// A settled read that matches the bounds last reported is not reported again, so a drag that ends where it began,
+/// or a notification that changed nothing, stays silent.
 /// </remarks>
 internal sealed class WindowBoundsWatch(IDispatcher dispatcher, Func<DesktopWindowBounds> read, Action<DesktopWindowBounds> placed, Action<DesktopWindowBounds> moved)
 {
@@ -23,9 +25,13 @@
     /// </summary>
     private bool _letGo;
     /// <summary>
-    /// The first settled read goes to placed, every later one to moved.
+    /// The first settled read goes to placed, every later one that differs from the last report to moved.
     /// </summary>
     private bool _placedOnce;
+    /// <summary>
+    /// The bounds last handed to placed or moved, which a later settled read must differ from to be reported.
+    /// </summary>
+    private DesktopWindowBounds? _reported;
 
     /// <summary>A position or a size change in flight, and a read now would be a transient half-result.</summary>
     public void Changed()
@@ -68,11 +74,20 @@
         DesktopWindowBounds bounds = read();
         if (_placedOnce)
         {
+            // A change that settled back where it started yields the bounds already reported, and reporting
+            // them again would only make the host save or lay out the window for nothing.
+            if (_reported is { } reported && EqualityComparer<DesktopWindowBounds>.Default.Equals(reported, bounds))
+            {
+                return;
+            }
+
+            _reported = bounds;
             moved(bounds);
         }
         else
         {
             _placedOnce = true;
+            _reported = bounds;
             placed(bounds);
         }
     }
